Modules carry a position in ORDENARPOR, but nothing honours it. The full list and the granted and denied access lists return modules in whatever order the database yields, and adding a module silently drops the position it was given. There is also no way to rearrange modules except saving them one at a time.

All three lists should follow the stored position, with unplaced modules last. Adding a module should keep its position. Callers should be able to set the order of all modules, or move one, without leaving a half-finished order behind.

The position of a module is a real column and a real property, yet it does nothing. Get(DataRow) reads ORDENARPOR into OrdernarPor when it is not null, and after that the three list methods append rows to a List in the order the DataSet holds them. The statements I can check, the full list and the two access queries, end in a WHERE filter or in join conditions with no ordering clause, so the sequence is whatever Firebird produces.

Add makes it worse. Its insert names only MODULOID, MODULO and DESCRIPCION, and the comment above it says outright that ORDENARPOR is not written. A caller who fills OrdernarPor before calling Add gets back an object that still shows that value, while the row does not have it. Unless the column has a default, the next read finds a null and the property stays at its own default.

The first decision is what a missing position means. Get(DataRow) already folds null into the property default, so after mapping, a null row and a row holding 0 look alike. I treat both as "not placed yet" and sort them after everything that has a position. Sorting 0 as a plain number would put every module nobody has arranged at the very top, which is the opposite of what someone arranging a list expects.

The second decision is where to sort. An ORDER BY in each statement is the obvious alternative, but the same clause would have to be repeated three times, each with special treatment for null and zero. The three methods already share an identical loop, and the mapping has already merged null with zero. Replacing the loops with one private reader, LeerModulos, which maps the rows and sorts them with one comparison, gives a single definition of the order. This is a lookup table of modules, so sorting in memory should cost nothing noticeable.

The comparison needs to be total, because List.Sort is not stable. Two modules can share a position, and all unplaced ones share 0. CompararPorOrden therefore falls back to the name, ignoring case, and then to the Id. Two modules with the same position and the same name still come out the same way each time.

Take four live rows: Id 1 "Agenda" at 3, Id 2 "Caja" at 1, Id 4 "Reportes" with a null position and Id 5 "Expediente" at 0. If the database yields them by Id, the present loop returns 1, 2, 4, 5. With the shared reader the result is 2, 1, 5, 4: Caja and Agenda by position, then the two unplaced modules by name.

For rearranging, I want two operations. Reordenar takes a list of Ids and gives those modules the first positions in that order. Mover takes one Id and a position counted from 1. Both start from Get(), so they work on the live modules in the order callers already see, and both finish in one private method that numbers the modules from 1.

Calling Save once per module is the route the class already offers, but it does not fit. Each Save opens its own connection and commits on its own, so a failure halfway leaves half of the new order stored. It also rewrites name, description and deletion flag from the object in hand, which are columns a reorder has no business touching. GuardarOrden instead opens one connection and one transaction, updates only ORDENARPOR, and commits once after the last row.

Continuing the example, Mover(4, 1) takes Reportes out of 2, 1, 5, 4 and inserts it at the front, giving 4, 2, 1, 5. Those become positions 1 to 4. Agenda already stands at 3, so it is skipped, and three updates run: Reportes to 1, Caja to 2 and Expediente to 4. After that, no live module in the example is unplaced any more, which is also how older rows gain a position over time.

The odd inputs need settled answers. In Reordenar, an Id with no live module is passed over, because a screen may well hold a module that someone has just removed, and failing the whole arrangement for that helps nobody. A repeated Id counts only the first time, since a placed module leaves the pending list. Live modules missing from the list follow the listed ones in their existing order. Mover brings an out-of-range position to the nearest end and, for an unknown Id, returns the list without writing anything.

The objects themselves should not run ahead of the database. GuardarOrden sets OrdernarPor only after the commit and the disconnect, so if an update throws, the exception reaches the caller and the modules still show the positions they were read with. The uncommitted transaction goes away with the connection, the same reliance on the finally block that Add shows.

Add becomes simple once 0 has a meaning: it writes the position it is given. With generated Id 12 and OrdernarPor 5, the present statement carries VALUES (12,@MODULO,@DESCRIPCION) and the 5 is lost; the new one carries VALUES (12,@MODULO,@DESCRIPCION,5). A module added without a position stores 0 and lists after the placed ones. I considered computing the next free number, but with older unplaced rows present, that would put the newcomer ahead of them rather than at the end. One thing still has to be checked: if the column has a default of its own, Add now overrides it with 0.

Existing callers keep their signatures and their set of modules. The access control for patients loops over Get() and reads GetModuloAcceso, so it probably just shows modules in a steadier order, and the access provider fetches single modules by Id, which involves no list at all. One hazard deserves a comment on Save: it writes OrdernarPor from the object, so saving a Modulo read before a rearrangement puts its old position back. The result is at worst a shared position, which the comparison resolves by name.

Tests should pin the ordering first: placed before unplaced, null equal to zero, and ties by name and then Id, through all three lists. Then Add with a position and without one, read back from the row. For Reordenar, a partial list, an unknown Id and a repeated Id each deserve a case, and for Mover, positions 0 and far beyond the end. A last case should make an update fail midway and confirm that neither the rows nor the objects have changed position.

@@ -2,10 +2,11 @@
  * Maps rows of the LK_MODULO table to Modulo objects and writes them back through a Firebird
  * connection. Every reader fills a DataSet with GetDataSet and turns each row into a Modulo with
  * Get(DataRow), so column handling lives in one place. Writes open their own CvSecurity
- * connection, run one command in a transaction and disconnect in a finally block. Deletion is
+ * connection, write in one transaction and disconnect in a finally block. Deletion is
  * soft: Remove sets ISDELETED and goes through Save, and the list queries skip those rows. Two
  * extra queries split modules into those a user and medico pair can and cannot reach through
- * TBL_MODULO_ACCESO.
+ * TBL_MODULO_ACCESO. Every list comes out by ORDENARPOR, with modules that have no position yet
+ * at the end; Reordenar and Mover assign the positions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 			}
 
 			// A null ISDELETED or ORDENARPOR leaves that property at its default; ISDELETED is
-			// cast straight to short.
+			// cast straight to short. A null ORDENARPOR then sorts like a 0, as a module with no
+			// position yet.
 			if (!Convert.IsDBNull(row["ISDELETED"]))
 				modulo.IsDeleted = (short)row["ISDELETED"];
 
@@ -75,22 +77,53 @@
 		{
 			var ds = GetDataSet("SELECT * FROM LK_MODULO WHERE ISDELETED = 0;");             
 
+			return LeerModulos(ds);
+		}
+
+		/// <summary>
+		/// Every list query ends here, so all of them hand out modules in the same order.
+		/// </summary>
+		private IList<Modulo> LeerModulos(DataSet ds)
+		{
 			var lst = new List<Modulo>();
 
-			if (ds.Tables[0].Rows.Count > 0)
-				foreach (DataRow r in ds.Tables[0].Rows)
-				{
-					Modulo modulo = Get(r);
-					lst.Add(modulo);
-				}
+			foreach (DataRow r in ds.Tables[0].Rows)
+				lst.Add(Get(r));
+
+			lst.Sort(CompararPorOrden);
 
 			return lst;
-
+		}
+
+		/// <summary>
+		/// Placed modules come first, by OrdernarPor; those at 0 have no position yet and follow
+		/// them. Ties fall to the name and then to the Id, because List.Sort is not stable.
+		/// </summary>
+		private static int CompararPorOrden(Modulo a, Modulo b)
+		{
+			int ordenA = Convert.ToInt32(a.OrdernarPor);
+			int ordenB = Convert.ToInt32(b.OrdernarPor);
+
+			if (ordenA != ordenB)
+			{
+				if (ordenA == 0)
+					return 1;
+
+				if (ordenB == 0)
+					return -1;
+
+				return ordenA.CompareTo(ordenB);
+			}
+
+			int porNombre = string.Compare(a.Nombre, b.Nombre, StringComparison.CurrentCultureIgnoreCase);
+
+			return porNombre != 0 ? porNombre : a.Id.CompareTo(b.Id);
 		}
 
 		/// <summary>
 		/// Id 0 marks a Modulo never added, so it is returned untouched and nothing is written; Add
-		/// must assign an Id first.
+		/// must assign an Id first. OrdernarPor is written as it stands, so saving a Modulo read
+		/// before a Reordenar or Mover puts its old position back.
 		/// </summary>
 		public override Modulo Save(Modulo modulo)
 		{
@@ -144,6 +177,104 @@
 			Save(modulo);
 		}
 
+		/// <summary>
+		/// Gives the listed modules the first positions, in the order of the list. Live modules
+		/// that are not listed follow in their present order; an Id that is repeated or has no
+		/// live module is passed over. Returns the modules in their new order.
+		/// </summary>
+		public IList<Modulo> Reordenar(IList<int> moduloIds)
+		{
+			var pendientes = new List<Modulo>(Get());
+			var orden = new List<Modulo>();
+
+			foreach (int moduloId in moduloIds)
+			{
+				int buscado = moduloId;
+				int indice = pendientes.FindIndex(m => m.Id == buscado);
+
+				// A placed module has left pendientes, so a repeated Id finds nothing either.
+				if (indice < 0)
+					continue;
+
+				orden.Add(pendientes[indice]);
+				pendientes.RemoveAt(indice);
+			}
+
+			orden.AddRange(pendientes);
+
+			GuardarOrden(orden);
+
+			return orden;
+		}
+
+		/// <summary>
+		/// Moves one module to a position counted from 1 and shifts the others around it. A
+		/// position outside the list is taken to the nearest end; with no live match nothing is
+		/// written. Returns the modules in their resulting order.
+		/// </summary>
+		public IList<Modulo> Mover(int moduloId, int posicion)
+		{
+			var orden = new List<Modulo>(Get());
+			int indice = orden.FindIndex(m => m.Id == moduloId);
+
+			if (indice < 0)
+				return orden;
+
+			var modulo = orden[indice];
+			orden.RemoveAt(indice);
+
+			int destino = Math.Max(1, Math.Min(posicion, orden.Count + 1));
+			orden.Insert(destino - 1, modulo);
+
+			GuardarOrden(orden);
+
+			return orden;
+		}
+
+		/// <summary>
+		/// Numbers the modules from 1 in a single transaction, so a failure leaves the stored order
+		/// as it was. Only ORDENARPOR is written, and only where the position changes.
+		/// </summary>
+		private void GuardarOrden(IList<Modulo> orden)
+		{
+			var sec = new CvSecurity();
+			sec.Connect(CvSecurity.Database.MiConsultorio);
+
+			try
+			{
+				var transaction = sec.Connection.BeginTransaction();
+
+				for (int i = 0; i < orden.Count; i++)
+				{
+					int posicion = i + 1;
+
+					if (Convert.ToInt32(orden[i].OrdernarPor) == posicion)
+						continue;
+
+					var sql = string.Format("UPDATE LK_MODULO SET ORDENARPOR = {0} WHERE MODULOID = {1};",
+						posicion, orden[i].Id);
+
+					var command = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, sec.Connection, transaction);
+					command.CommandType = CommandType.Text;
+					command.ExecuteNonQuery();
+				}
+
+				transaction.Commit();
+				transaction.Dispose();
+			}
+			finally
+			{
+				sec.Disconnect();
+			}
+
+			// The objects take their new positions only once the rows are committed.
+			for (int i = 0; i < orden.Count; i++)
+				orden[i].OrdernarPor = i + 1;
+		}
+
+		/// <summary>
+		/// OrdernarPor is stored as given; left at 0, the module lists after every placed one.
+		/// </summary>
 		public override Modulo Add(Modulo modulo)
 		{
             var sec = new CvSecurity();
@@ -164,13 +295,13 @@
                 {
                     int id = Convert.ToInt32(readerID["ID"]);
 
-                    // ORDENARPOR, ISDELETED and FECHADECREACION are not written here.
-                    var sql = @"INSERT INTO LK_MODULO (MODULOID, MODULO, DESCRIPCION) VALUES ({0},@MODULO,@DESCRIPCION);";
+                    // ISDELETED and FECHADECREACION are not written here.
+                    var sql = @"INSERT INTO LK_MODULO (MODULOID, MODULO, DESCRIPCION, ORDENARPOR) VALUES ({0},@MODULO,@DESCRIPCION,{1});";
 
                     var nombre = Functions.RemoveSpecialCharacters(modulo.Nombre);
                     var descripcion = Functions.RemoveSpecialCharacters(modulo.Descripcion);
 
-                    sql = string.Format(sql, id);
+                    sql = string.Format(sql, id, Convert.ToInt32(modulo.OrdernarPor));
 
                     var transaction = sec.Connection.BeginTransaction();
                     
@@ -199,7 +330,8 @@
 
         /// <summary>
         /// The inner join keeps a module only when a non-deleted access row links it to this exact
-        /// usuarioId and medicoId.
+        /// usuarioId and medicoId. Positions belong to the module, so every pair sees the same
+        /// order.
         /// </summary>
         public IList<Modulo> GetModuloAcceso(int usuarioId, int medicoId)
 	    {
@@ -212,16 +344,7 @@
 
             var ds = GetDataSet(sql);
 			 
-            var lst = new List<Modulo>();
-
-			if (ds.Tables[0].Rows.Count > 0)
-				foreach (DataRow r in ds.Tables[0].Rows)
-				{
-					Modulo modulo = Get(r);
-					lst.Add(modulo);
-				}
-
-			return lst;
+            return LeerModulos(ds);
 	    }
 
 
@@ -242,16 +365,7 @@
 
             var ds = GetDataSet(sql);
 
-            var lst = new List<Modulo>();
-
-            if (ds.Tables[0].Rows.Count > 0)
-                foreach (DataRow r in ds.Tables[0].Rows)
-                {
-                    Modulo modulo = Get(r);
-                    lst.Add(modulo);
-                }
-
-            return lst;
+            return LeerModulos(ds);
         }
 
 		#endregion
